A parameter write request that reaches the adapter's parameter writer while another write is still running gets no handling at all: it is never written, and whoever asked for it hears neither progress, completion nor an error. Requests that overlap should instead wait their turn. Each one should start once the running write has finished or failed, in the order they arrived, and its requester should then get the usual replies. Writes must still run strictly one at a time, and a request that arrives when nothing is running should behave exactly as it does today.

The actor has two behaviours, Idle and Busy, and its own comments say what that costs. While Busy, only bus replies have handlers, so a new AdapterWriteParametersMessage is not matched until the running request ends. In Akka an unmatched message is not kept for later; it goes to the unhandled path and is gone. The requester that sent it has no sign that anything went wrong, because every reply it could expect comes from handlers that never see its request.

Refusing to run two writes together is right. The header describes one compositionProgress, rebuilt for each request and updated from every bus reply, so a second request started in the middle of the first would replace the progress the first one is still being measured by. What is missing is somewhere for the second request to wait. The adapter actor base creates this writer as a child, so several requesters may well share one instance, and overlap is then an ordinary case.

I see three ways to treat an early request: reject it with an ErroredMessage, hold it in a queue field of my own, or use Akka's stash. Rejecting at least gives an answer, but it pushes retrying onto every requester for a condition that clears by itself. A private queue works, but then I have to start the next request by hand, and also step past any request that ends at once without making the actor Busy, or the ones behind it are stranded.

The stash avoids that bookkeeping. The actor implements IWithUnboundedStash, Busy gets a handler that stashes the write request, and the end of a request calls UnstashAll, which puts the stashed messages back at the front of the mailbox in arrival order. From there each one passes through the same Idle handling as a fresh request. If one is refused without leaving Idle, the next is simply the following message. If one does start, the actor is Busy again and the rest are stashed once more, still in order.

Take requests A and B, where A writes to two buses and B arrives after the first bus has completed. Under the present lines B finds no handler in Busy, A's second completion sends AdapterWriteParametersCompletedMessage to A's requester and to the parent, the actor becomes Idle, and B's requester hears nothing, ever. Under the new lines B is stashed, A ends with the same two messages, the actor becomes Idle, and B is then the next message it handles.

The failing path needs the same release. If A's composed status reads Errored, the present lines send the ErroredMessage to requester and parent and go Idle, and B is lost there too. Both endings consist of the same steps: tell the requester, tell the parent, become Idle. I put them into one method, FinishRequest, together with the unstash, so no ending can return to Idle and forget the waiting requests. The messages, their recipients and their order stay as they are. The result parameter is an object because the two message types only need to be passed to Tell.

The order inside FinishRequest is deliberate. The result of A goes out before anything of B can happen, since B is handled only after the current handler returns. Become comes before UnstashAll so the method reads in the order things take effect, although unstashing only refills the mailbox and would work either way round. When nothing is stashed, UnstashAll does nothing, so a request with no overlap sees no difference.

One risk deserves a check. If the composed status can read Errored while another bus is still working, a late reply from that bus may now meet the next request's Busy handlers, where before it would usually have arrived in Idle and gone unmatched. That exposure already exists for a requester that sends again as soon as it hears the error, but waiting requests make it likelier. How CompositionProgress decides on Errored, and whether it does so only when every bus has answered, has to be confirmed.

Two smaller consequences follow. A waiting requester receives nothing until its turn, so one that uses a short timeout may give up while its write still happens later; that seems acceptable, since an already running write is not cancelled either. The stash is unbounded, which fits the probably small number of writes a person or tool triggers on one adapter. It also needs a deque-based mailbox, which Akka selects by default for this interface unless the configuration overrides it.

A test should hold a bus probe's reply, send a second request, and check that the bus sees only the first message until the first request completes, then the second, with each requester getting its own completion. The same scenario with an errored first request should also release the second. A third case with three overlapping requests should pin down arrival order, because the last one is stashed twice. The header and the summary on Busy both describe what happens to requests during a write, so they have to say that these now wait.

@@ -5,7 +5,8 @@
  * group gets a BusWriteParametersMessage naming this actor as the reply target. The actor then
  * switches to Busy. The compositionProgress field, rebuilt for each request, is updated from every
  * bus reply. The requester and the parent receive the completed or errored result before the actor
- * returns to Idle.
+ * returns to Idle. Write requests that arrive while Busy are stashed and handled in arrival order,
+ * one at a time, after the running request has completed or errored.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,13 @@
 
 namespace ElvaRo.Core.ActorModel.Actors.Adapter.WriteParameters;
 
-internal class AdapterParameterWriterActor : ProdComActorBase
+internal class AdapterParameterWriterActor : ProdComActorBase , IWithUnboundedStash
 {
+    /// <summary>
+    /// Holds the write requests that arrive while Busy. Akka assigns it when it creates the actor.
+    /// </summary>
+    public IStash Stash { get; set; }
+
     public AdapterParameterWriterActor()
     {
         // Behaviour is set through Become, so Idle and Busy each replace the whole set of handlers
@@ -39,12 +45,20 @@
     }
 
     /// <summary>
-    /// While Busy, only bus replies have handlers, so a new AdapterWriteParametersMessage is not
-    /// matched until a finish or an error returns the actor to Idle; replyTo is the requester
-    /// captured from the triggering message.
+    /// While Busy, bus replies are processed and a new AdapterWriteParametersMessage is only
+    /// stashed, to be handled after a finish or an error returns the actor to Idle; replyTo is the
+    /// requester captured from the triggering message.
     /// </summary>
     private void Busy(IActorRef replyTo)
     {
+        Receive<AdapterWriteParametersMessage>((AdapterWriteParametersMessage message) =>
+        {
+            // compositionProgress belongs to the running request, so a second one cannot start
+            // next to it. It waits in the stash until FinishRequest releases it.
+            Stash.Stash();
+        }
+        );
+
         Receive<ErroredMessage>((ErroredMessage message) =>
         {
             // Each bus error is recorded first. The error is forwarded and the actor reset only
@@ -54,10 +68,7 @@
 
             if (compositionProgress.Status == ProgressStatus.Errored)
             {
-                ErroredMessage msg = new(message.Exception , compositionProgress);
-                replyTo.Tell(msg);
-                Context.Parent.Tell(msg);
-                Become(() => Idle());
+                FinishRequest(replyTo , new ErroredMessage(message.Exception , compositionProgress));
             }
         }
         );
@@ -79,10 +90,7 @@
             // status is finished.
             if (compositionProgress.Status.IsFinished())
             {
-                AdapterWriteParametersCompletedMessage msg = new(compositionProgress);
-                replyTo.Tell(msg);
-                Context.Parent.Tell(msg);
-                Become(() => Idle());
+                FinishRequest(replyTo , new AdapterWriteParametersCompletedMessage(compositionProgress));
             }
             else
             {
@@ -197,6 +205,20 @@
         return queriedParameterFilters;
     }
 
+    /// <summary>
+    /// Ends the running request: the requester and the parent get its result, the actor returns to
+    /// Idle, and the write requests stashed meanwhile go back to the front of the mailbox in
+    /// arrival order. The first of them that starts makes the actor Busy again, which stashes the
+    /// remaining ones once more.
+    /// </summary>
+    private void FinishRequest(IActorRef replyTo , object result)
+    {
+        replyTo.Tell(result);
+        Context.Parent.Tell(result);
+        Become(() => Idle());
+        Stash.UnstashAll();
+    }
+
     private void OnWriteParameters(AdapterWriteParametersMessage message)
     {
         IReadOnlyDictionary<ProtocolType , IReadOnlyList<IWriteParameterInput>> groupedWriteParameterInput =
